The ending slideshow repeats the same seven-line block for almost every quest. Each block checks the quest, gives the speaker the End talk prefix, picks the completed or failed line, then clears the prefix. Any new quest ending has to copy the block by hand, and it is easy to forget one of the prefix resets, leaving a character on end-game animations. The single-outcome quest endings should be expressed once, with the shared handling in one place. The spoken text, line ids, speakers, order and animations must stay exactly as they are now.

Today InitSlideshows opens a cutscene and then walks through the quests in a fixed order: Painkillers, DrugTrip, MissWebster, Claire, Vodka, Elliot, Cooper, Rose, Jules, Dilemma, Hacking, Killpatrick and SkillBooks. Each block except Dilemma has the same shape. It checks Globals.HasQuest. It sets AnimPrefix on the speaker to GlobalScript.TalkPrefix.End.ToString(). It yields a Say with one line when Globals.IsQuestComplete is true and another line otherwise. Then it sets AnimPrefix back to the empty string. A comment above the run spells this pattern out because nothing in the code enforces it.

The repetition is the weakness. Twelve blocks carry the same four bookkeeping statements, and only the quest, the character and the two lines differ. When another quest ending is added, the maintainer copies a block and renames it. A slip in that copy stays silent. A character whose prefix is never cleared keeps its End animations for every later line. A block that sets one character's prefix and speaks with another looks wrong on screen and compiles without complaint. Rose already departs from the shape: the completed outcome is spoken by C.Rose and the failed one by C.Exorcist, so that block sets and clears two prefixes.

I want one coroutine that owns the shared part. It takes the quest, the characters that get the End prefix, and the two outcome lines. It returns immediately if the player never took the quest. Otherwise it sets the prefix on every speaker, yields the complete or incomplete line, and clears the prefix on every speaker in the same order. A second overload takes a single character and wraps it in a one-element array, so the ordinary endings read as one call. Rose passes both characters, which keeps today's behaviour: both prefixes are set before the line and both are cleared after it, whichever outcome plays.

I also have to decide how the lines reach the helper. The obvious form passes the text and id as parameters and calls Say inside the helper. I am avoiding that. The game probably relies on its text tooling to find spoken lines as Say calls on a named character, with the literal text and id written at the call site, so that localisation and voice lookup stay tied to that character. Moving the strings into plain parameters would break that pattern. Instead, each outcome is passed as a small lambda that makes the exact Say call the old code made, such as C.Mercurius.Say with line 36 for a completed Painkillers. Every line stays written out with its speaker, text and id. The helper only decides which lambda to invoke and yields its result.

The lambdas are typed as Func<object>. That way the helper does not depend on the precise type Say returns. Whatever it returns converts to object, and yielding it from the helper hands it to the coroutine runner exactly as the direct yield did. Func comes from System, which the file already imports. ICharacter comes from PowerTools.Quest, also already imported. The members of C are probably exposed as ICharacter, which is what lets them be passed to the helper. That still has to be checked when the change compiles.

Lambdas are legal inside an iterator method as long as they do not contain yield themselves, and these do not. The multi-speaker helper is an iterator, and both helpers are called with yield return from InitSlideshows. That is the same nesting the file already uses when OnEnterRoomAfterFade yields InitSlideshows, so the coroutine runner handles a nested IEnumerator here. The single-speaker overload is not an iterator. It returns the multi-speaker iterator directly, so there is no extra layer of nesting for the common case.

Here is a player who took Painkillers and finished it. Under the present lines, Mercurius gets the End prefix, says "After all the troubles with the astrolite, Mercurius returned to the streets as fresh as new." with id 36, and has the prefix cleared. Under the new lines the single-speaker helper builds a one-element array holding C.Mercurius. HasQuest passes, the prefix is set, IsQuestComplete is true, the first lambda runs the same Say with id 36, and the prefix is cleared. The speaker, text, id and animation state before and after the line are the same.

Here is a player who took Rose but did not complete it. Today both C.Rose and C.Exorcist get the End prefix, C.Exorcist says the line with id 27, and both prefixes go back to empty. With the helper, the array holds C.Rose then C.Exorcist. Both get the prefix in that order, the incomplete lambda makes the Exorcist's Say with id 27, and both are cleared in the same order. A player who never took Cooper hits the early yield break, so no prefix is touched and no line plays, just as the skipped if block did.

The Dilemma block stays hand-written. It has a nested branch on Dilemma_3, then a three-way split on Dilemma_1 and Dilemma_2, one of which plays two lines in a row, and a case that speaks nothing. Forcing that into the two-outcome helper would need either a third shape of helper or lambdas that themselves need to yield, which a lambda cannot do. Its manual prefix handling is clear enough, and its comment about Dilemma_3 stays accurate. The final Display, the switch to R.Title and EndCutscene are untouched, so the slideshow still ends in the same place.

The order of endings is preserved because each helper call sits where its block was. The stretch from Painkillers to Jules comes before Dilemma, and the stretch from Hacking to SkillBooks comes after it. HasQuest is still evaluated before any prefix is set, and IsQuestComplete only after the prefixes are in place, which matches the old statement order inside each block.

One behavioural point to check is timing. Each ending except Dilemma now goes through a nested coroutine, including the ones the player never took. If the runner spends a frame on a nested IEnumerator that finishes at once, the gaps between lines could grow by a frame per skipped quest. That would happen inside the running cutscene and would probably not be noticeable, but it is worth watching when playing the ending with few quests taken.

The comment that described the repeated block pattern becomes false, because the pattern now lives in the helper. I will rewrite it to say that each ending runs only for a quest the player took, picks its line by completion, and gets the End prefix from the helper for that line only. The comment above Rose is reworded to say both speakers are passed so both prefixes are set and cleared. The helpers get summary comments in the same style as the rest of the file.

A test should play the end room for several quest combinations and compare the sequence of speakers, line ids and texts against the current output. It should also confirm that every character's AnimPrefix is empty once the slideshow reaches the title room. Useful cases are no quests, every quest completed, every quest failed, and Rose on both outcomes, because Rose is the one ending passed to the helper where the speaker changes with the outcome and both prefixes must still be reset.

@@ -70,81 +70,67 @@
         Prop("Progress").Instance.GetComponentInChildren<QuestText>().text = SystemText.Localize($"Progress: {percent}%");
     }
 
+    /// <summary>
+    /// Plays the ending of one quest if the player took it. Every speaker gets the End talk prefix
+    /// while the line plays and has it cleared afterwards, so later speech uses default
+    /// animations. The lines are passed as Say calls so that each one stays written out with its
+    /// speaker, text and id.
+    /// </summary>
+    IEnumerator PlayQuestEnding(GlobalScript.Quests quest, ICharacter[] speakers, Func<object> completeLine, Func<object> incompleteLine)
+    {
+        if (!Globals.HasQuest(quest)) yield break;
+        foreach (var speaker in speakers) speaker.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
+        if (Globals.IsQuestComplete(quest)) yield return completeLine();
+        else yield return incompleteLine();
+        foreach (var speaker in speakers) speaker.AnimPrefix = "";
+    }
+
+    /// <summary>
+    /// Single-speaker form of PlayQuestEnding, for quests whose two outcomes are told by the same
+    /// character.
+    /// </summary>
+    IEnumerator PlayQuestEnding(GlobalScript.Quests quest, ICharacter speaker, Func<object> completeLine, Func<object> incompleteLine)
+    {
+        return PlayQuestEnding(quest, new ICharacter[] { speaker }, completeLine, incompleteLine);
+    }
+
     IEnumerator InitSlideshows()
     {
         // The whole slideshow runs as one cutscene and ends only after the switch to the title
         // room.
         E.StartCutscene();
-        // Each block below follows the same pattern. It runs only for a quest the player took,
-        // uses the End talk prefix, and picks the line by completion. It then clears the prefix so
-        // later speech uses default animations.
-        if (Globals.HasQuest(GlobalScript.Quests.Painkillers))
-        {
-            C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Painkillers)) yield return C.Mercurius.Say("After all the troubles with the astrolite, Mercurius returned to the streets as fresh as new.", 36);
-            else yield return C.Mercurius.Say("After a painful night of unbearable suffering, Mercurius left Santa Monica for good.", 37);
-            C.Mercurius.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.DrugTrip))
-        {
-            C.Trip.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.DrugTrip)) yield return C.Trip.Say("Trip remained happily working in the pawnshop as an everlasting landmark of Santa Monica for years to come.", 24);
-            else yield return C.Trip.Say("Without the help that he needed to chill, Trip's pawnshop became a Starbucks and fell into oblivion.", 25);
-            C.Trip.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.MissWebster))
-        {
-            C.MissWebster.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.MissWebster)) yield return C.MissWebster.Say("Miss Webster peacefully died of old age.", 22);
-            else yield return C.MissWebster.Say("Miss Webster died of old age and her ghost haunted the streets of Santa Monica whispering about the golden clock.", 23);
-            C.MissWebster.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.Claire))
-        {
-            C.Claire.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Claire)) yield return C.Claire.Say("Claire left the streets and started working as French teacher. Her child graduated with honors and become a remarkable scientific.", 18);
-            else yield return C.Claire.Say("Claire retired in the streets of Santa Monica.", 19);
-            C.Claire.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.Vodka))
-        {
-            C.HomelessDoug.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Vodka)) yield return C.HomelessDoug.Say("Homeless Doug finished his cumulative art project and became rich and famous again. He spent all his fortune in whores and casinos. Again.", 18);
-            else yield return C.HomelessDoug.Say("Homeless Doug never finished his cumulative art project. The world lost one of the most influential works of art of the century.", 19);
-            C.HomelessDoug.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.Elliot))
-        {
-            C.Elliot.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Elliot)) yield return C.Elliot.Say("Elliot got over his broken heart and become a partner of the Sunset Diner, turning Doris into a vampire.", 23);
-            else yield return C.Elliot.Say("Elliot and the half-vampires were finally hunted down. Those who survived the hunt, left Santa Monica forever.", 24);
-            C.Elliot.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.Cooper))
-        {
-            C.Cooper.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Cooper)) yield return C.Cooper.Say("Cooper got back to his philosophy studies and graduated with honors some years later.", 13);
-            else yield return C.Cooper.Say("Cooper never finished his studies. He left Santa Monica for good not knowing the meaning of life.", 14);
-            C.Cooper.AnimPrefix = "";
-        }
-        // Each outcome has a different speaker, so both prefixes are set and both are cleared
-        // afterwards.
-        if (Globals.HasQuest(GlobalScript.Quests.Rose))
-        {
-            C.Rose.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            C.Exorcist.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Rose)) yield return C.Rose.Say("Rose died in a warehouse explosion. She didn't see it coming.", 17);
-            else yield return C.Exorcist.Say("Father Joachim hunted down most of the vampires in Santa Monica as Rose anticipated.", 27);
-            C.Rose.AnimPrefix = "";
-            C.Exorcist.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.Jules))
-        {
-            C.Jules.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Jules)) yield return C.Jules.Say("Jules overcome his fears and became a notable vampire as a singer in a punk rock band. His most famous song is Ch-ch-ch-changes.", 13);
-            else yield return C.Jules.Say("Jules never got over his fears and was slaughtered in the beach of Santa Monica.", 14);
-            C.Jules.AnimPrefix = "";
-        }
+        // Each quest ending below runs only for a quest the player took and picks its line by
+        // completion. PlayQuestEnding gives the speakers the End talk prefix for that line and
+        // clears it afterwards so later speech uses default animations.
+        yield return PlayQuestEnding(GlobalScript.Quests.Painkillers, C.Mercurius,
+            () => C.Mercurius.Say("After all the troubles with the astrolite, Mercurius returned to the streets as fresh as new.", 36),
+            () => C.Mercurius.Say("After a painful night of unbearable suffering, Mercurius left Santa Monica for good.", 37));
+        yield return PlayQuestEnding(GlobalScript.Quests.DrugTrip, C.Trip,
+            () => C.Trip.Say("Trip remained happily working in the pawnshop as an everlasting landmark of Santa Monica for years to come.", 24),
+            () => C.Trip.Say("Without the help that he needed to chill, Trip's pawnshop became a Starbucks and fell into oblivion.", 25));
+        yield return PlayQuestEnding(GlobalScript.Quests.MissWebster, C.MissWebster,
+            () => C.MissWebster.Say("Miss Webster peacefully died of old age.", 22),
+            () => C.MissWebster.Say("Miss Webster died of old age and her ghost haunted the streets of Santa Monica whispering about the golden clock.", 23));
+        yield return PlayQuestEnding(GlobalScript.Quests.Claire, C.Claire,
+            () => C.Claire.Say("Claire left the streets and started working as French teacher. Her child graduated with honors and become a remarkable scientific.", 18),
+            () => C.Claire.Say("Claire retired in the streets of Santa Monica.", 19));
+        yield return PlayQuestEnding(GlobalScript.Quests.Vodka, C.HomelessDoug,
+            () => C.HomelessDoug.Say("Homeless Doug finished his cumulative art project and became rich and famous again. He spent all his fortune in whores and casinos. Again.", 18),
+            () => C.HomelessDoug.Say("Homeless Doug never finished his cumulative art project. The world lost one of the most influential works of art of the century.", 19));
+        yield return PlayQuestEnding(GlobalScript.Quests.Elliot, C.Elliot,
+            () => C.Elliot.Say("Elliot got over his broken heart and become a partner of the Sunset Diner, turning Doris into a vampire.", 23),
+            () => C.Elliot.Say("Elliot and the half-vampires were finally hunted down. Those who survived the hunt, left Santa Monica forever.", 24));
+        yield return PlayQuestEnding(GlobalScript.Quests.Cooper, C.Cooper,
+            () => C.Cooper.Say("Cooper got back to his philosophy studies and graduated with honors some years later.", 13),
+            () => C.Cooper.Say("Cooper never finished his studies. He left Santa Monica for good not knowing the meaning of life.", 14));
+        // Each outcome has a different speaker, so both are passed and both prefixes are set and
+        // cleared.
+        yield return PlayQuestEnding(GlobalScript.Quests.Rose, new ICharacter[] { C.Rose, C.Exorcist },
+            () => C.Rose.Say("Rose died in a warehouse explosion. She didn't see it coming.", 17),
+            () => C.Exorcist.Say("Father Joachim hunted down most of the vampires in Santa Monica as Rose anticipated.", 27));
+        yield return PlayQuestEnding(GlobalScript.Quests.Jules, C.Jules,
+            () => C.Jules.Say("Jules overcome his fears and became a notable vampire as a singer in a punk rock band. His most famous song is Ch-ch-ch-changes.", 13),
+            () => C.Jules.Say("Jules never got over his fears and was slaughtered in the beach of Santa Monica.", 14));
         // Dilemma_3 marks the dilemma as resolved. Dilemma_1 and Dilemma_2 then select Juliette,
         // Tess or both, the same split RoomMadhouseOffice uses to choose who is shown. With
         // Dilemma_3 but neither of the other two, no line is spoken.
@@ -169,27 +155,15 @@
             C.Juliette.AnimPrefix = "";
             C.Tess.AnimPrefix = "";
         }
-        if (Globals.HasQuest(GlobalScript.Quests.Hacking))
-        {
-            C.BernardThung.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Hacking)) yield return C.BernardThung.Say("Bernard Thung remained in the power game of Santa Monica for many years to come.", 28);
-            else yield return C.BernardThung.Say("Bernard Thung disappeared from the face of earth when the CD-ROM was replaced by the DVD.", 29);
-            C.BernardThung.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.Killpatrick))
-        {
-            C.Killpatrick.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.Killpatrick)) yield return C.Killpatrick.Say("Arthur Killpatrick found a new bounty hunter who kept the business running for many years.", 23);
-            else yield return C.Killpatrick.Say("Arthur Killpatrick's bail bonds was closed due to lack of activity. Killpatrick never recovered from the loss.", 24);
-            C.Killpatrick.AnimPrefix = "";
-        }
-        if (Globals.HasQuest(GlobalScript.Quests.SkillBooks))
-        {
-            C.Jack.AnimPrefix = GlobalScript.TalkPrefix.End.ToString();
-            if (Globals.IsQuestComplete(GlobalScript.Quests.SkillBooks)) yield return C.Jack.Say("Jack learned a couple of tricks that saved his ass in the following years. He's probably laughing somewhere right now.", 43);
-            else yield return C.Jack.Say("Jack never learned the secrets of the skill books. He laughed anyways.", 44);
-            C.Jack.AnimPrefix = "";
-        }
+        yield return PlayQuestEnding(GlobalScript.Quests.Hacking, C.BernardThung,
+            () => C.BernardThung.Say("Bernard Thung remained in the power game of Santa Monica for many years to come.", 28),
+            () => C.BernardThung.Say("Bernard Thung disappeared from the face of earth when the CD-ROM was replaced by the DVD.", 29));
+        yield return PlayQuestEnding(GlobalScript.Quests.Killpatrick, C.Killpatrick,
+            () => C.Killpatrick.Say("Arthur Killpatrick found a new bounty hunter who kept the business running for many years.", 23),
+            () => C.Killpatrick.Say("Arthur Killpatrick's bail bonds was closed due to lack of activity. Killpatrick never recovered from the loss.", 24));
+        yield return PlayQuestEnding(GlobalScript.Quests.SkillBooks, C.Jack,
+            () => C.Jack.Say("Jack learned a couple of tricks that saved his ass in the following years. He's probably laughing somewhere right now.", 43),
+            () => C.Jack.Say("Jack never learned the secrets of the skill books. He laughed anyways.", 44));
         yield return E.Display("Congratulations! You've finished Bloodlust: Santa Monica. Thanks for playing!", 9);
         // The room change is queued before EndCutscene, so control returns only once the title
         // room is set.
